Thumbnails of wide or tall pictures come out rougher than they need to. When a picture is scaled into a requested box, the source level has to cover the whole box, even though the fitted image is often much smaller in one direction. A panorama is therefore sampled from a far too large level and most of its pixels are skipped. The fitted size can also end up a pixel short of the box. Choose the level by the size really produced, and make that size exact and in proportion to the full-size picture. Thumbnails may therefore change slightly in pixels and size.

SetToScaledImage does two things in an order that works against it. It first walks down the levels for as long as the next one is at least as wide as the requested width and at least as high as the requested height. Only then does it work out the scale that fits the chosen level inside the box. The level is thus chosen for a size that is usually not the size being made, because keeping the aspect ratio leaves one side of the result smaller than the box.

The comment in the loop gives the case itself. With levels of 256x192 and 128x96, a 100x100 request stops at 256x192 because 96 is below 100. The fitted image is 100x75, and 128x96 covers that completely. The present lines therefore step through the source about 2.56 pixels at a time, while the smaller level would need a step of only 1.28.

That matters because the copy is nearest-neighbour. Each target pixel takes exactly one source pixel, and everything between two steps is dropped. The smaller levels are the place where that reduction is probably done with more care, so starting from a level that is too large throws their benefit away and shows up as broken lines and noise.

The effect grows with the aspect ratio. Take a picture of 1024x128 with levels of 512x64 and 256x32 below it, and a 100x100 box. Today the loop never leaves the first level, since 64 is already less than 100. The scale is 100/1024, the result is 100x12, and only about one column in ten is ever read. If the level is judged against 100x12, the walk reaches 256x32 and the step falls to 2.56 columns.

There is a second fault in the same few lines. The scale is a double, and the target sides are the product of that scale and the level's sides, cut down to int. Dividing and multiplying back does not always return the starting number. For a 784x588 picture in a 128x128 box the scale is 128/784, and 784 times that lands just under 128, so the cast gives 127. The height goes the same way and becomes 95 instead of 96.

So the order has to be turned round: fit first, pick the level afterwards. The fit then needs a reference that does not depend on the choice, and level 0 is the natural one, because the walk starts there and moves towards smaller levels. It also makes the proportions better. A reduced level has whole-number sides, so its aspect ratio can drift a little from the full picture's, and today that drift passes into the result through whichever level was picked.

For the fit I use whole numbers. Comparing width times full height with height times full width says which side of the box limits the image, without any division. The limiting side then takes the box's value directly, so it cannot fall a pixel short. The other side is one multiplication followed by one division, which rounds down just as the cast is meant to do now. I do the products in long, because two large int sides could overflow when multiplied.

With those lines 784x588 in 128x128 compares 128*588 with 128*784, finds the width limiting, and gives 128 by 128*588/784, which is 96. For 256x192 in 100x100 the answer stays 100x75, and for the panorama it stays 100x12, as 12.5 is rounded down in both versions. Only the level those two are read from is different.

A smaller remedy would be to loosen the loop so that only one of the two dimensions has to be covered. That goes wrong in the other direction. For the 256x192 picture in a box 100 wide and 20 high, the limiting side is the height, and a test that looked at the wrong side would keep a larger level than needed or accept one too small. Comparing both sides with the fitted size is simple and needs no knowledge of which side limits. Adding an epsilon before the cast would hide the rounding fault without removing it, so I leave that aside too.

Averaging the source pixels under each target pixel would be smoother still, but it is a different scaler. It would alter every reduced thumbnail and raise the question of how the fourth byte of each pixel should be mixed. The fault here is the choice of level and size, so I keep the one-pixel copy and feed it a better source. Where the lowest level is still far larger than the target, steps of more than two pixels remain, and the comment at the loop should say so.

The edges should behave as before. A request larger than the picture finds no next level that covers it, so level 0 is used and the image is enlarged to the box as it is now. A very flat picture can give zero for the short side, so the lower limit of 1 has to stay on the computed side. The limiting side needs no such limit, because the guard at the top already turns away a width or height of zero or less. A picture with a single level always uses level 0.

The rest of the method takes targetWidth, targetHeight and source as it finds them, so the buffer allocation and the copy loop need no new code. The casts of the stride to short stay a separate matter: a target more than 8191 pixels wide overflows there today and still does. I do not widen this work to cover it. The signature is unchanged, and DbObjectThumbnailGenerator passes a requested width and height exactly as it does now.

What a caller can notice is limited to two things. The pixels may differ, since they can come from a smaller level, and the size may differ slightly where the old rounding or a level's drifted proportions decided it. Consumers should be reading the item's own width and height and not assuming the box, but any code that compares against stored thumbnails probably deserves a check. The comments that describe a level covering the requested box also stop being true and have to follow the new rule.

A test should pin the size and the level separately. For the size, 784x588 into 128x128 must give 128x96, and a very flat picture must keep a side of at least 1. For the level, it helps to build a picture of 1024x128 with one-pixel vertical stripes and ask for 100x100: reading the first level directly yields pure stripe colours, while a reduced level should show blended ones, provided the level builder averages. A request larger than the picture should still produce an enlarged copy from level 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a thumbnail as a multi-resolution image built from raw pixels and derives from it a 32-bit
  * pixel buffer of a requested size. Create replaces any earlier multi-resolution image and records
- * the original size and aspect ratio. SetToScaledImage then picks a level and fills a fresh
- * unmanaged buffer. AssureImageOnly drops the multi-resolution image and moves that buffer into a
+ * the original size and aspect ratio. SetToScaledImage then fits the full-size level into the
+ * requested box, picks the smallest level that covers the fitted size and fills a fresh unmanaged
+ * buffer from it. AssureImageOnly drops the multi-resolution image and moves that buffer into a
  * managed array. The unmanaged buffer is always released through FreeUnmanagedPixels, which also
  * nulls the pointer so it is never freed twice.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The item's image: an image source hands its pixels to Create, which keeps them as a
-    /// multi-resolution image; SetToScaledImage makes the pixels of the requested size from it.
+    /// multi-resolution image; SetToScaledImage makes from it the pixels of the largest image that
+    /// fits the requested size.
     /// </summary>
     partial class DbObjectThumbnailCacheItem
     {
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Scales the smallest level that covers width x height to fit inside it, keeping the
-        /// aspect ratio.
+        /// Makes the image that fits inside width x height, keeping the aspect ratio of the
+        /// full-size level. The pixels come from the smallest level that covers the fitted size,
+        /// which can be well below the requested box in one direction.
         /// </summary>
         public unsafe void SetToScaledImage(int width, int height)
         {
@@ -82,20 +85,12 @@
             {
                 return;
             }
-            int level = 0;
-            // Steps down while the next level still covers both dimensions; if level 1 is 256x192
-            // and level 2 is 128x96, a 100x100 request stops at level 1.
-            while (level + 1 < _mrImage.LevelCount && _mrImage.GetLevel(level + 1)->Width >= width && _mrImage.GetLevel(level + 1)->Height >= height)
-            {
-                level++;
-            }
-            SubImage* source = _mrImage.GetLevel(level);
-            // Taking the smaller ratio keeps the aspect; for 256x192 into 100x100 the scale is
-            // min(0.390625, 0.5208) = 0.390625, giving 100x75, and Math.Max keeps each side at
-            // least 1.
-            double scale = Math.Min((double)width / source->Width, (double)height / source->Height);
-            int targetWidth = Math.Max(1, (int)(source->Width * scale));
-            int targetHeight = Math.Max(1, (int)(source->Height * scale));
+            // The size is settled first and from level 0, so that it depends neither on the level
+            // picked below nor on the rounding of that level's sides.
+            int targetWidth;
+            int targetHeight;
+            FitInside(_mrImage.GetLevel(0), width, height, out targetWidth, out targetHeight);
+            SubImage* source = _mrImage.GetLevel(FindLevelCovering(targetWidth, targetHeight));
 
             FreeUnmanagedPixels();
             _stride = (short)(targetWidth * 4);
@@ -103,7 +98,9 @@
             _unmanagedPixels = (sbyte*)Marshal.AllocHGlobal(_bufferSize);
             // Nearest-neighbour sampling maps each target row and column back to source row
             // y*Height/targetHeight and column x*Width/targetWidth, and copies one 4-byte pixel
-            // from there.
+            // from there. Pixels between two steps are dropped, so the source should be as close
+            // to the target size as the levels allow; the steps only get long when even the
+            // lowest level is much larger than the target.
             for (int y = 0; y < targetHeight; y++)
             {
                 byte* src = source->Pixels + (y * source->Height / targetHeight) * source->Stride;
@@ -119,6 +116,50 @@
             // The new unmanaged buffer is now the only pixel data, which AssureImageOnly later
             // copies into managed memory.
             _managedPixels = null;
+        }
+
+        /// <summary>
+        /// Computes the largest size with the proportions of the given level that fits inside
+        /// width x height. Each side is at least 1.
+        /// </summary>
+        private static unsafe void FitInside(SubImage* full, int width, int height, out int targetWidth, out int targetHeight)
+        {
+            // Whole numbers keep the limiting side exactly at the requested value; a scale held in
+            // a double can come out just below it and lose a pixel. The products need 64 bits.
+            long fullWidth = full->Width;
+            long fullHeight = full->Height;
+            // Same as width/fullWidth <= height/fullHeight; for 256x192 into 100x100 the width is
+            // the limiting side, giving 100x75.
+            if (width * fullHeight <= height * fullWidth)
+            {
+                targetWidth = width;
+                targetHeight = (int)Math.Max(1L, width * fullHeight / fullWidth);
+            }
+            else
+            {
+                targetWidth = (int)Math.Max(1L, height * fullWidth / fullHeight);
+                targetHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest level that is at least targetWidth x targetHeight, or level 0 if no
+        /// smaller level covers that size.
+        /// </summary>
+        private unsafe int FindLevelCovering(int targetWidth, int targetHeight)
+        {
+            int level = 0;
+            // If level 1 is 256x192 and level 2 is 128x96, a target of 100x75 goes on to level 2.
+            while (level + 1 < _mrImage.LevelCount)
+            {
+                SubImage* next = _mrImage.GetLevel(level + 1);
+                if (next->Width < targetWidth || next->Height < targetHeight)
+                {
+                    break;
+                }
+                level++;
+            }
+            return level;
         }
 
         /// <summary>
